Guardar accepts any sequence of messages but only works properly if the sequence can be walked twice with the same result. With one that yields its items once, an old message the provider still sends can be deleted and return later as unread. Any sequence should be handled correctly.

Guardar takes an IEnumerable of string and walks it twice: once in the insert loop, and again to build huellas, the hashes that are kept out of the prune. Nothing in that type promises that a second walk gives the same items. An iterator that drains a queue, or a query evaluated on demand, may give fewer or different ones. The comment above huellas states what is at stake: a message received more than three months ago and still being sent would be deleted, then reinserted as unread on the next poll. The first walk also happens after BeginTransaction, so a slow source keeps the transaction open while it produces its items.

Take a source that drains a queue holding only "A", where "A" is already stored and four months old. Under the present lines the loop sees "A" and inserts nothing because it is a duplicate. The second walk then finds the queue empty, huellas has no entries, and the prune has nothing telling it to spare "A". With the new lines textos holds "A" from a single walk, the loop reads it from there, and huellas contains its hash.

I copy the non-blank messages into a list before the transaction starts, and both steps work from that list. Narrowing the parameter to a list type would push the problem onto callers and could break existing ones; EmidaMensajeService passes its messages straight in and ignores the returned count. Collecting hashes inside the loop would also avoid the second walk, but the source would still be read with the transaction open. The list comes after the Existe check, so a missing table still returns 0 without touching the sequence.

For an ordinary list such as "A", " ", "A", both versions skip the blank, try "A" twice and end up with one hash, so the result is the same. A null sequence still counts as empty. A test should pass a one-shot iterator with an old, already read message and check that the row survives and stays read.

@@ -52,17 +52,20 @@
         if (!Existe(cn))
             return 0;
 
+        // The sequence is read once, before the transaction opens. The inserts and the prune must
+        // see the same messages, and a lazy sequence may not yield them a second time.
+        var textos = (mensajes ?? Array.Empty<string>())
+            .Where(m => !string.IsNullOrWhiteSpace(m))
+            .ToList();
+
         int guardados = 0;
         // The inserts and the prune commit together. If any command throws, Commit is skipped, and
         // disposing the uncommitted transaction in finally rolls it back.
         var tx = cn.BeginTransaction();
         try
         {
-            foreach (string texto in mensajes ?? Array.Empty<string>())
+            foreach (string texto in textos)
             {
-                if (string.IsNullOrWhiteSpace(texto))
-                    continue;
-
                 // UPDLOCK with HOLDLOCK keeps the existence check locked until commit, so two
                 // callers with the same hash cannot both insert. ExecuteNonQuery returns 1 for a
                 // new row or 0 for a duplicate, which is summed into the result.
@@ -80,9 +83,7 @@
             // The hashes of the current batch are kept out of the prune. A message received more
             // than three months ago that the provider still sends would otherwise be deleted and
             // then reinserted as unread on the next poll.
-            var huellas = (mensajes ?? Array.Empty<string>())
-                .Where(m => !string.IsNullOrWhiteSpace(m))
-                .Select(MensajesEmida.Huella).Distinct().ToList();
+            var huellas = textos.Select(MensajesEmida.Huella).Distinct().ToList();
 
             using (var del = new SqlCommand())
             {
